An approval cycle is sent with little more than its identifier and the work item it belongs to, yet its data contract XML always carries every other member too: an all-zero workflow id, an empty name, zero verdict counts, a minimum date and two empty approver lists. Writing a cycle even creates those two lists just to send them.

Make sending an unfilled cycle cheaper by leaving out of the XML whatever has not been filled in. Element names, namespace and order must stay, existing messages must still be readable, and a received cycle must show the same values as today.

I start from what the class says about itself. Its summary describes a cycle that arrives with an identifier and its context, while the workflow host supplies the workflow id and the local service supplies the name, method, verdict counts and approvers on initialization. So on its first trip most of the object is blank by design. The serialization attributes do not reflect that: each of the members filled in later carries a plain DataMember, which means the data contract serializer writes it whatever its value is.

The two approver lists cost more than the bytes they add. The serializer reads a member through its getter, and the getters of Approvers and PendingApprovers create a new Approvers when the field is null. Writing a cycle nobody has filled in therefore allocates two lists, stores them on the object, and then writes two elements that say nothing. The receiver has to parse both and build two more lists. None of this gives anyone information, and it happens for each such cycle in each message.

For the value-typed members the remedy is the serializer's own switch. With EmitDefaultValue set to false, a member equal to its type's default is skipped on writing. That suits WorkflowId, which is documented as Guid.Empty until the workflow starts, and DateInitialized, documented as DateTime.MinValue until initialization. Both are the type defaults. The two verdict counts are integers, so zero is skipped and any other number is written as before.

What makes skipping safe is how the serializer reads. It creates the instance without running a constructor or field initializers, then sets only the members it finds. A missing Guid, DateTime or int thus ends up at its type default, which is exactly the value that was skipped. Since none of these members is marked as required, a message without them is already valid under the present contract, and a receiver still running the present class reads it to the same values.

NotificationOrderType needs a little more care because it is an enum. The serializer compares it with the zero value of the enum, not with whatever the class assigns to a new cycle. If Serial is the zero member, as it probably is, a serial cycle leaves the element out and a receiver gets Serial back. If it is not, Serial differs from zero and is simply written as today. Either way the reader ends up with the value the writer held, so I do not need to know the numbering.

The same switch does nothing for the three reference-typed members if I only set it on the public properties. Name turns null into an empty string, and the list getters replace null with a fresh list, so the serializer would never see a null and would never skip anything. It would also still trigger the allocations. The public getters have promises to keep, so I do not want to weaken them to suit the serializer.

Instead I give the serializer its own private view of those three. NameData, ApproversData and PendingApproversData carry the DataMember attribute with the existing contract names, and the public properties stop being data members. NameData returns null for an empty name, and the two list members return the field as it is, null included. The serializer orders members by contract name when no explicit order is given, so keeping the names also keeps each element in its present position.

I considered a callback before serialization that clears blank fields, but that would alter the object as a side effect of sending it and would not get past the public getters anyway. I also considered one shared empty list for the getters. That would be wrong, because callers probably add to the list they get back, and cycles would then share approvers. A separate serialized view changes no object and hands nobody a shared instance.

Take a cycle with identifier 42, context id 7, an empty name, Guid.Empty as workflow id, both counts at 0, DateTime.MinValue as its date and no approvers set. Under the present lines the XML includes a WorkflowId of 00000000-0000-0000-0000-000000000000, a DateInitialized of 0001-01-01T00:00:00, two zero counts, an empty Name and two empty list elements. Under the new lines all seven of those disappear, and both list fields are still null afterwards. The receiver reads the same empty name, zero counts and empty lists, the lists being created only if something asks for them.

Now take the same cycle once initialized, with the name "Budget", two approvals needed, one decline enough, a real date and both lists assigned. Each of those members is written with the same text as now. NameData returns "Budget" because it is not empty, and the list members return the assigned lists. An initialized cycle gains nothing, but it also pays only a handful of comparisons.

A list that exists but is empty is a middle case. When the last pending approver has answered, PendingApprovers is probably an empty list rather than null, and it is still written as an empty element. I could test for emptiness as well, but the blank first trip is where the waste is, and a null check needs nothing from the Approvers type. Reading the public getter before sending also creates the list, so that cycle is written with an empty element, just as it is today.

Reading older or fuller messages has to keep working too. A message with every element present still maps onto the same contract names. NameData's setter goes through Name, so an explicit null becomes an empty string as before, and the list setters store what arrives, with the public getters still covering null. The class is also marked Serializable, and that form works from the fields; I leave their names and types alone, so saved state in that format should still load.

Two things are worth checking outside the class. Private data members need the serializer to run with full trust, which is probably the case for the service and its host. And a client that uses its own generated copy of this contract, if there is one, would see null instead of an empty string or empty list when an element is absent; members were always optional, so it should cope, but it deserves a look. One small loss is that a minimum date marked as UTC comes back with an unspecified kind, because date comparison ignores the kind.

Tests should pin down the XML as well as the round trip. A blank cycle should yield no elements for the eight members filled in later, with the method's absence depending on the enum's zero value, and it should read back with an empty name and non-null lists. A filled cycle should yield the same elements in the same order as today. A message in the present full form, with empty lists and zero values spelled out, should still read correctly. I also put the reasoning about defaults in the class remarks, since someone adding a member later could easily assume that the switch compares against a field initializer.

@@ -9,6 +9,19 @@
 	/// host fills in the workflow id, and the local service fills in the name, method, verdict
 	/// counts and approvers when the cycle is initialized.
 	/// </summary>
+	/// <remarks>
+	/// Because a cycle is first sent mostly blank, the members that are filled in later are left out
+	/// of the data contract XML while they hold their type's default value. No member is required,
+	/// and the data contract serializer runs neither constructors nor field initializers when it
+	/// reads a cycle, so a member missing from a message reads back as the very value that was left
+	/// out. Note that the comparison is with the default of the type, not with the value a field
+	/// initializer assigns.
+	/// <para>
+	/// The public getters of the name and the approver lists never return null, so the serializer
+	/// could not tell that they are blank. It uses the private members ending in "Data" instead,
+	/// which keep the contract names of the public properties.
+	/// </para>
+	/// </remarks>
 	[Serializable]
 	[DataContract(Namespace = "http://fenvolia.example/workflow/")]
 	public class ApprovalCycle
@@ -63,7 +76,7 @@
 		/// <see cref="Guid.Empty"/> until the workflow is started, or, for appended cycles, set by
 		/// the caller to the running workflow's id.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public Guid WorkflowId
 		{
 			get { return workflowId; }
@@ -95,7 +108,6 @@
 		/// Gets or sets the cycle's name, used in history entries. Never null: a null value, or a
 		/// name missing from a deserialized cycle, reads as empty.
 		/// </summary>
-		[DataMember]
 		public string Name
 		{
 			get { return name == null ? string.Empty : name; }
@@ -103,9 +115,20 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the name as the data contract serializer sees it: null, and therefore not
+		/// written, while the cycle has no name.
+		/// </summary>
+		[DataMember(Name = "Name", EmitDefaultValue = false)]
+		private string NameData
+		{
+			get { return string.IsNullOrEmpty(name) ? null : name; }
+			set { Name = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets whether the approvers are asked one after another or all at once.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public ApprovalMethod NotificationOrderType
 		{
 			get { return notificationOrderType; }
@@ -115,7 +138,7 @@
 		/// <summary>
 		/// Gets or sets how many approvals end the cycle as approved.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public int NumberOfVerdictsToApprove
 		{
 			get { return numberOfVerdictsToApprove; }
@@ -125,7 +148,7 @@
 		/// <summary>
 		/// Gets or sets how many declines end the cycle as declined.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public int NumberOfVerdictsToDecline
 		{
 			get { return numberOfVerdictsToDecline; }
@@ -135,7 +158,7 @@
 		/// <summary>
 		/// Gets or sets when the cycle was initialized; <see cref="DateTime.MinValue"/> before.
 		/// </summary>
-		[DataMember]
+		[DataMember(EmitDefaultValue = false)]
 		public DateTime DateInitialized
 		{
 			get { return dateInitialized; }
@@ -146,7 +169,6 @@
 		/// Gets or sets all approvers of the cycle, in sequence order. The getter never returns
 		/// null: an empty list is created on first read.
 		/// </summary>
-		[DataMember]
 		public Approvers Approvers
 		{
 			get
@@ -161,11 +183,22 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the approvers as the data contract serializer sees them: null, and therefore
+		/// not written, while no list exists. Unlike <see cref="Approvers"/>, reading it creates
+		/// no list.
+		/// </summary>
+		[DataMember(Name = "Approvers", EmitDefaultValue = false)]
+		private Approvers ApproversData
+		{
+			get { return approvers; }
+			set { approvers = value; }
+		}
+
+		/// <summary>
 		/// Gets or sets the approvers who have not answered yet. For a serial cycle the first entry
 		/// is the approver being asked now. The getter never returns null: an empty list is created
 		/// on first read.
 		/// </summary>
-		[DataMember]
 		public Approvers PendingApprovers
 		{
 			get
@@ -179,6 +212,18 @@
 			set { pendingApprovers = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the pending approvers as the data contract serializer sees them: null, and
+		/// therefore not written, while no list exists. Unlike <see cref="PendingApprovers"/>,
+		/// reading it creates no list.
+		/// </summary>
+		[DataMember(Name = "PendingApprovers", EmitDefaultValue = false)]
+		private Approvers PendingApproversData
+		{
+			get { return pendingApprovers; }
+			set { pendingApprovers = value; }
+		}
+
 		#endregion
 	}
 }
